A party's rate and discount uploads can only set values, never take one back. A sale-rate entry of zero is ignored, so the old rate stays in force, and a discount entry of zero and zero still marks the product as discounted. An upload entry should be able to say explicitly that a product's special sale rate, or its bill discount, no longer applies to that party. Withdrawing one must leave the other intact, and a product left with neither should not keep a stored row. Entries that do not ask for this must behave exactly as they do today.

The two upserts are one-way today. In Upsert, the guard at the top of the loop skips any entry whose SaleRate is zero or less, so an entry meant to end a special rate is dropped without effect. In UpsertDiscounts there is no such guard, and the comment there says so plainly: zero discounts are accepted and still mark the product as discounted, because HasDiscount is set to true for every entry that gets through.

Two example entries show the gap. Suppose product 5 has a stored sale rate of 12 and the upload carries product 5 with rate 0. The condition update.SaleRate <= 0 is true, the loop continues, and 12 remains. Now suppose product 7 is marked with discounts 2.50 and 1.00, and the upload carries 0 and 0. Both discount columns become 0, but HasDiscount is still true, so the product stays on the discount list with nothing to give.

Replace is the one operation that could drop a product, but the opening comment describes it as treating its drafts as the party's whole list. Using it to retire one product means supplying every other product as well, which defeats the purpose of a partial upload. The upserts touch only the products they are given, so that is where a targeted withdrawal belongs.

I do not want zero itself to mean withdrawal. For sale rates, a zero in an upload is ignored at present, and a blank cell could quite probably arrive as zero; turning that into a deletion would destroy rates nobody meant to end. For discounts, zero with the mark kept is accepted behaviour that the code documents on purpose. The request therefore has to be explicit, so I give each update record a Withdraw flag that is false unless someone sets it.

How the flag is declared matters for callers. The invoice save code builds both records positionally inside Select calls. An extra optional constructor parameter would usually compile there, but C# rejects omitted optional arguments inside expression trees, and it would also change the generated Deconstruct. An init-only property in the record body leaves both the constructor and Deconstruct alone, so existing construction keeps its shape and simply gets false.

In Upsert the guard becomes: skip when the product id is not positive, or when the entry is not a withdrawal and its rate is not positive, or when the product has already been claimed. Keeping updated.Add last preserves the present property that an ignored zero entry does not claim its product. A withdrawal does claim it, so the first effective entry for a product wins whether it sets or withdraws. With a withdrawal of product 5 followed by a rate of 15 for product 5, the withdrawal stands and 15 is ignored; in the opposite order, 15 stands.

The row lookup has to come before the withdrawal branch, and the branch has to come before the code that creates a missing row. Otherwise withdrawing something that was never stored would add an empty row. When the lookup finds nothing, the withdrawal does nothing and moves on. The branch also ends before any snapshot is applied: a withdrawal says nothing about the product's other rates, so a supplied snapshot is ignored for it, and I state that in the documentation of both methods.

Each upsert clears only its own half. Withdrawing a rate sets SaleRate to 0 and leaves Discount1, Discount2 and HasDiscount alone, which respects the existing rule that a rate upload must not erase discount slabs. Withdrawing a discount zeroes both discounts and sets HasDiscount to false, leaving SaleRate alone. Both then need the same decision about the row, so I put that in one small helper, KeepOrRemove: if a positive rate or the discount mark remains, the row gets a new ModifiedDate; otherwise it is removed.

Leaving an empty row behind would be simpler, but it would hold neither a rate nor a discount, and its other rate columns would grow stale until someone uploaded the product again. Removing it is cleaner. Under the new lines, product 5 with rate 12 and no discount mark loses its row when the rate is withdrawn, while the same product with the mark and a discount of 2.50 keeps its row with SaleRate 0 and 2.50 intact. Product 7 with a sale rate of 20 keeps that 20 when its discount is withdrawn, and HasDiscount becomes false.

Removal is only staged, because none of these methods calls SaveChanges. If a caller withdraws a rate, which marks the row for deletion, and then sets a discount on the same product before saving, the second call may be handed that same tracked row and write to something still due to be deleted. I prefer to document that a save belongs between the two rather than add code to revive deleted entities. Whether the invoice save code already saves between its two calls still has to be checked, though it cannot hit this case until it starts setting Withdraw.

Several comments become wrong and have to move with the behaviour. The opening comment claims every rate column goes through the rounding helpers, and a rate cleared to zero does not. The record documentation says non-positive rates are ignored, which now needs the exception for withdrawals. The note above HasDiscount = true says all listed products become eligible, which should exclude the withdrawn ones.

Tests should pin down both halves against rows with and without the other half, checking the surviving values as well as whether the row exists after saving. They should also cover a withdrawal with no stored row, which must add nothing, one with a snapshot present, which must not write it, and duplicate entries in both orders. Most importantly, a plain zero rate must still leave 12 in place and a plain pair of zero discounts must still leave HasDiscount true, since those are the results existing callers get.

@@ -3,8 +3,9 @@
  * without change tracking: one returns a product-to-sale-rate map and the other returns editable
  * drafts. Replace, Upsert and UpsertDiscounts only stage adds, edits and removals on tracked
  * entities; none of them calls SaveChanges, so the caller must. Replace treats its drafts as the
- * party's whole list, while the two upserts touch only the products they are given. Every rate
- * column written here goes through Write and WriteSnapshot or the same rounding helpers.
+ * party's whole list, while the two upserts touch only the products they are given. An upsert entry
+ * can also withdraw a product's sale rate or its discount. Every rate column written here goes
+ * through Write and WriteSnapshot or the same rounding helpers, except a sale rate cleared to zero.
  */
 using Microsoft.EntityFrameworkCore;
 using ObtaVex.Data;
@@ -149,7 +150,9 @@
 
     /// <summary>
     /// Upload-style upsert: applies the given sale rates, and never deletes rows the file did not
-    /// mention (a rate workbook is usually a subset of a party's catalog).
+    /// mention (a rate workbook is usually a subset of a party's catalog). An entry marked Withdraw
+    /// ends the product's sale rate instead: discounts on the row are kept, and a row without a
+    /// discount flag is removed. Snapshots are not applied to withdrawn products.
     /// </summary>
     public static void Upsert(
         MasterDbContext db,
@@ -175,14 +178,29 @@
         {
             // Only sale rates are uploaded; HasDiscount rows are preserved so a later Rate upload
             // cannot erase the bill-discount slabs managed via the PSR bill discount editor.
-            if (update.ProductId <= 0 || update.SaleRate <= 0 || !updated.Add(update.ProductId))
-            {
+            // A zero rate is still ignored unless the entry explicitly asks for a withdrawal.
+            if (update.ProductId <= 0
+                || (!update.Withdraw && update.SaleRate <= 0)
+                || !updated.Add(update.ProductId))
+            {
+                continue;
+            }
+
+            var row = existing.FirstOrDefault(item => item.ProductId == update.ProductId);
+            if (update.Withdraw)
+            {
+                // With no stored row there is nothing to withdraw, and none is created.
+                if (row is not null)
+                {
+                    row.SaleRate = 0;
+                    KeepOrRemove(db, row);
+                }
+
                 continue;
             }
 
             // A new row gets only its keys, sale rate and date here, plus snapshot columns if
             // supplied. Its discount fields are left unset.
-            var row = existing.FirstOrDefault(item => item.ProductId == update.ProductId);
             if (row is null)
             {
                 row = new PartyProductSaleRate
@@ -215,7 +233,9 @@
     /// <summary>
     /// Upload the bill-discount portion of an item-wise workbook. Kept separate from
     /// <see cref="Upsert"/> (which is a domain rule ensuring normal sale-rate uploads preserve
-    /// these discount slabs instead of wiping them).
+    /// these discount slabs instead of wiping them). An entry marked Withdraw takes the product off
+    /// the discount list instead: its sale rate is kept, and a row without a sale rate is removed.
+    /// Snapshots are not applied to withdrawn products.
     /// </summary>
     public static void UpsertDiscounts(
         MasterDbContext db,
@@ -238,13 +258,27 @@
         foreach (var update in updates)
         {
             // No value filter applies here, so zero discounts are accepted and still mark the
-            // product as discounted. The first entry for a product wins.
+            // product as discounted; only Withdraw takes the mark away. The first entry for a
+            // product wins.
             if (update.ProductId <= 0 || !updated.Add(update.ProductId))
             {
                 continue;
             }
 
             var row = existing.FirstOrDefault(item => item.ProductId == update.ProductId);
+            if (update.Withdraw)
+            {
+                if (row is not null)
+                {
+                    row.Discount1 = 0;
+                    row.Discount2 = 0;
+                    row.HasDiscount = false;
+                    KeepOrRemove(db, row);
+                }
+
+                continue;
+            }
+
             if (row is null)
             {
                 row = new PartyProductSaleRate
@@ -260,7 +294,8 @@
             row.Discount1 = decimal.Round(update.Discount1, 2, MidpointRounding.AwayFromZero);
             row.Discount2 = decimal.Round(update.Discount2, 2, MidpointRounding.AwayFromZero);
             // Upload-style: this workbook is the full bill-discount list for the file's
-            // listed products, so they become eligible (only those; everything else is preserved).
+            // listed products, so those not withdrawn above become eligible (only those; everything
+            // else is preserved).
             row.HasDiscount = true;
 
             if (snapshots is not null && snapshots.TryGetValue(update.ProductId, out var snapshot))
@@ -311,14 +346,38 @@
     }
 
     /// <summary>
-    /// One uploaded sale rate. Entries with a non-positive product id or rate are ignored by
-    /// Upsert.
-    /// </summary>
-    public readonly record struct PartyProductSaleRateUpdate(int ProductId, decimal SaleRate);
+    /// Finishes a withdrawal after the caller has cleared its half of the row. A row that still has
+    /// a sale rate or a discount flag is kept and dated; any other row is removed. The removal is
+    /// only staged, so save before setting the other half of the same product again.
+    /// </summary>
+    private static void KeepOrRemove(MasterDbContext db, PartyProductSaleRate row)
+    {
+        if (row.SaleRate > 0 || row.HasDiscount)
+        {
+            row.ModifiedDate = DateTime.Now;
+            return;
+        }
+
+        db.PartyProductSaleRates.Remove(row);
+    }
+
+    /// <summary>
+    /// One uploaded sale rate. Entries with a non-positive product id are ignored by Upsert, and so
+    /// are entries with a non-positive rate unless they are marked Withdraw.
+    /// </summary>
+    public readonly record struct PartyProductSaleRateUpdate(int ProductId, decimal SaleRate)
+    {
+        /// <summary>Ends the stored sale rate; SaleRate is then not used.</summary>
+        public bool Withdraw { get; init; }
+    }
 
     /// <summary>
     /// One uploaded pair of bill discounts. Entries with a non-positive product id are ignored by
     /// UpsertDiscounts.
     /// </summary>
-    public readonly record struct PartyProductDiscountUpdate(int ProductId, decimal Discount1, decimal Discount2);
+    public readonly record struct PartyProductDiscountUpdate(int ProductId, decimal Discount1, decimal Discount2)
+    {
+        /// <summary>Ends the stored discount; Discount1 and Discount2 are then not used.</summary>
+        public bool Withdraw { get; init; }
+    }
 }
